In the extension install pipeline, uninstalling and disposing each carry their own copy of the same rollback loop. They differ only in what they call on each completed action, so a change to one rollback rule has to be made twice. Each copy also checks for a cancellation that nothing can trigger. On the forward side, the chain of steps nests one call deeper for every action, although it is a plain sequence. Please state the rollback rules once and make the forward run flat. Step order, error reporting, cancellation and the public members must behave as they do now.

Uninstall and Dispose do the same job with one difference. Both cancel `_cts`, create a local token source, and pop `_executed` until it is empty or an action fails. One calls `action.Uninstall`, the other `action.Finish`. The surrounding rules are written out twice: cancel first, newest action first, stop at the first failure after reporting it. If someone decides that rollback should carry on past a failing action, they must remember both places, and only the copy in Uninstall has a comment explaining the rule.

The loop condition is also more complicated than what it does. In each method `cts` is a fresh local source, and the only thing that leaves the method is its token, handed to the action. A token can observe cancellation but cannot request it, and neither method calls `Cancel` on `cts`. So `cts.IsCancellationRequested` is always false there, and the `||` in the condition never decides anything. Taken literally it would even be wrong, since the check comes after `TryPop` and would discard an action it had just removed.

The forward direction has a milder version of the same trouble. `ExecuteNext` asks `_getNextAction` for a step, runs it, then calls itself with that step as `previous`. Nothing happens after the recursive call returns, so the recursion is a loop in disguise, and the comment above it has to warn that chain length bounds the call depth. Selecting the next step, running it and deciding whether to stop are all mixed in one method with three separate bare returns, and a reader has to work out which of them means finished and which means aborted.

For the rollback I want one private method, `Unwind`, that takes the call to make on each action as an `Action<IExtensionInstallAction>`. Uninstall and Dispose then become one line each, and the line says exactly how they differ. A boolean parameter choosing between the two calls would also remove the duplication, but it would read poorly at the call site and put a branch inside the loop. Having Dispose call Uninstall is not an option, because `Finish` and `Uninstall` are distinct operations on an action.

With the dead check gone, the loop condition is simply `_executed.TryPop(out var action)`. The lambdas pass `CancellationToken.None`, which states openly that rollback is not cancellable. The one difference an action could detect is that `CanBeCanceled` is false on that token, whereas it is true on a token from a live source. In both cases the token never fires, so an action that polls it or registers a callback sees the same thing. Passing `_cts.Token` instead would be a mistake: it is already cancelled by then, and an action honouring it might refuse to clean up.

For the forward run I split the method in two. `ExecuteChain` owns the sequence: it fetches the first step with a null predecessor, and while there is a step it notifies, runs it and fetches the following one. `TryExecute` owns a single step and returns whether the chain may go on. I prefer the split to wrapping the whole old body in a loop, because the try and catch would then sit a level deeper and the stop decision would still be scattered among returns. As a boolean it has one meaning at the one place that reads it.

Take a selector that yields A, then B, then null. Under the present lines `ExecuteNext` is entered with null, then with A, then with B, so three frames are open when the selector finally returns null. Under the new lines there is one `ExecuteChain` frame, `TryExecute` runs twice and returns true both times, and the selector is asked three times with the same arguments: null, A, B. A and B are installed and pushed in the same order.

For rollback, take completed actions A, B and C, with C on top, and suppose undoing B throws. Today Uninstall pops C and undoes it, pops B, reports the exception and stops, leaving A on the stack. `Unwind` goes through the same states: C undone, B popped and reported, A left. Dispose follows the same path with `Finish`. I keep the stop-at-first-failure rule on purpose; whether it is the best policy is a separate question, and it now has a single place to be answered.

Cancellation needs care, because there are two ways for a step to end the chain. If the step throws, the catch block still rolls back, sets `_installationException` and now returns false. If the step returns normally after `_cts` is cancelled, it has already been pushed, and `TryExecute` returns `!_cts.IsCancellationRequested`, which is false as well. In the second case `_installationException` stays unset, so Install still enters its `!_installationException` branch as it does today. It is tempting to replace the field with the returned boolean, but that would merge the two cases and change what Install does after a quiet cancellation, so I leave the field alone.

Exceptions from outside the step also keep their route. The call to `_getNextAction` and the call to `NotifyLoading` sit outside the try block today, so anything they throw goes up to the caller of Install without a rollback. In `ExecuteChain` they are still outside any try, and `TryExecute` covers only `Install` and the push. Moving them inside would be a change of behaviour that nobody asks for here.

Nothing public moves. The factory constructs `Pipeline` with a context and one of several selector methods, and the constructor and the `GetNextAction` contract are untouched. The comments that name `ExecuteNext`, at the top of the file and in Install, have to follow the new name, and the warning about call depth goes because it stops being true. The explanation of the stop-at-first-failure rule moves to `Unwind`, where it covers both directions of use.

Tests should pin the behaviour that must survive. With fake actions I would check that the selector receives null first and then each completed step, and that a throwing step is itself not undone while the earlier ones are, newest first. I would also check that a step cancelled from within but returning normally is pushed and that no further step is requested. For rollback, the same three-action case should run through both Uninstall and Dispose, with the middle action failing, asserting one reported error and an untouched oldest action. A long chain of trivial steps would confirm that depth no longer grows with length.

@@ -1,7 +1,7 @@
 /*
  * Runs one extension's installation as a chain of actions, choosing each next action with the
  * supplied function, and rolls the chain back on failure. Install stores the specification;
- * ExecuteNext then asks for the action that follows the previous one, runs it with the shared
+ * ExecuteChain then asks for the action that follows the previous one, runs it with the shared
  * cancellation token and pushes it onto a stack of completed actions. A failure or a cancellation
  * stops the chain. Uninstall and Dispose both cancel the token and pop the stack, calling
  * Uninstall or Finish on each action in reverse order.
@@ -54,10 +54,10 @@
 
         public void Install(ExtensionSpecification spec)
         {
-            // The specification must be set before ExecuteNext, since every step and the notifier
+            // The specification must be set before ExecuteChain, since every step and the notifier
             // read it.
             _spec = spec;
-            ExecuteNext(null);
+            ExecuteChain();
             if (!_installationException)
             {
                 // Falls back to a fixed label for the log line when no title is set.
@@ -69,20 +69,32 @@
         }
 
         /// <summary>
-        /// Recurses once per action, so the chain length bounds the call depth.
+        /// Runs the actions one after another until none is left or TryExecute asks to stop.
         /// </summary>
-        void ExecuteNext(IExtensionInstallAction previous)
+        void ExecuteChain()
         {
-            var next = _getNextAction(previous, _context, _spec);
-            if (next == null)
-                return;
+            // The first action has no predecessor, so the selector gets null for it.
+            var action = _getNextAction(null, _context, _spec);
+            while (action != null)
+            {
+                NotifyLoading();
+                if (!TryExecute(action))
+                    return;
 
-            NotifyLoading();
+                action = _getNextAction(action, _context, _spec);
+            }
+        }
 
+        /// <summary>
+        /// Installs one action and records it as completed; a failure rolls the chain back.
+        /// Returns false when the chain must not go on.
+        /// </summary>
+        bool TryExecute(IExtensionInstallAction action)
+        {
             try
             {
-                next.Install(_cts.Token);
-                _executed.Push(next);
+                action.Install(_cts.Token);
+                _executed.Push(action);
             }
             catch (Exception ex)
             {
@@ -94,15 +106,12 @@
                 if (!cancelledBefore)
                     _context.ExceptionListener.HandleError(new PluginLoadException(ex));
                 _installationException = true;
-                return;
+                return false;
             }
 
             // After a cancellation the chain stops even if the action returned normally, as
             // DownloadAction does when it is cancelled.
-            if (_cts.IsCancellationRequested)
-                return;
-
-            ExecuteNext(next);
+            return !_cts.IsCancellationRequested;
         }
 
         private void NotifyLoading()
@@ -121,17 +130,22 @@
 
         public void Uninstall()
         {
+            Unwind(action => action.Uninstall(CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Cancels the chain and applies undo to the completed actions, most recent first. Stops at
+        /// the first action whose undo fails after reporting it, which leaves any older actions on
+        /// the stack. The unwinding itself cannot be cancelled.
+        /// </summary>
+        void Unwind(Action<IExtensionInstallAction> undo)
+        {
             _cts.Cancel();
-            var cts = new CancellationTokenSource();
-            // Stops at the first failing Uninstall after reporting it, which leaves any older
-            // actions on the stack.
-            while (true)
+            while (_executed.TryPop(out var action))
             {
-                if (!_executed.TryPop(out var action) || cts.IsCancellationRequested)
-                    break;
                 try
                 {
-                    action.Uninstall(cts.Token);
+                    undo(action);
                 }
                 catch (Exception ex)
                 {
@@ -149,24 +163,7 @@
         /// </summary>
         public void Dispose()
         {
-            _cts.Cancel();
-            var cts = new CancellationTokenSource();
-            while (true)
-            {
-                if (!_executed.TryPop(out var action) || cts.IsCancellationRequested)
-                    break;
-                try
-                {
-                    action.Finish(cts.Token);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("extension uninstall", ex);
-                    _context.ExceptionListener.HandleError(new PluginLoadException(ex));
-                    break;
-                }
-            }
-
+            Unwind(action => action.Finish(CancellationToken.None));
         }
     }
 }
